Custom properties on an entity can be read one at a time by name, but a single one cannot be dropped. Storing null only blanks the value: the name stays in the set and reads back just like an absent property. Let callers delete one property by name and learn whether anything was deleted, with the other properties keeping their values and order.

The class holds its properties in two lists, m_Names and m_Values, that belong together index by index. The comment on the fields says that methods only ever add to both or clear both, so no operation takes one pair out. The nearest thing a caller has is storing null, and GetValueByName shows why that falls short: it returns null when the index is -1 and also returns whatever sits in m_Values, null included. A blanked property and a missing one look the same there, yet the blanked one still occupies its slot in m_Names. The element info control and the information pick fetch the property names first and then each value by name, so a blanked property is probably still offered to the user as an empty row.

I want a RemoveByName beside GetValueByName, using the same IndexOf lookup, so that whatever name finds a value also removes it. Treating a null value as a request to delete would be shorter for callers, but null is a legitimate stored value, and existing code that sets null would silently start losing names. A separate method leaves every current call with the result it has now. Returning a bool gives the caller the one fact GetValueByName cannot supply, namely whether an entry really existed.

The case that needs care is a repeated name. SetPropertyNames and the loaders can leave several entries under one name, and a lookup stops at the first. If I removed only that one, the next entry would come into view and the property would seem to return with another value. So the method keeps asking IndexOf until it answers -1, taking the same index out of both lists each time. Each pass shortens the lists, so the loop ends. A rescan per match costs little on small property sets, and it keeps the matching rule in one place.

Take the names Width and Height with values 10 and 20. Today, with Width set to null, GetValueByName("Width") gives null while both names remain. With the new method, RemoveByName("Width") returns true, only Height is left, and GetValueByName("Height") still gives 20, now from index 0. For names A, B, A with values 1, 2, 3, removing A leaves just B with 2; stopping after the first match would have made GetValueByName("A") return 3. Removing a name that is not there returns false and touches neither list.

The field comment has to change as well, because adding and clearing are no longer the only things done to the lists; what matters is that both are changed at the same index. A test should pin down the values that follow a removed entry, since a slip in alignment would show there first. It should also cover the repeated name, a property whose value is null, which must still report true, and the absent name.

@@ -22,8 +22,8 @@
     public class CustomProperties
     {
         /// <summary>
-        /// Parallel to m_Values: every method adds to or clears both lists together, so the indexes
-        /// stay aligned.
+        /// Parallel to m_Values: every method adds to or clears both lists together, and
+        /// RemoveByName takes the same index out of both, so the indexes stay aligned.
         /// </summary>
         private List<string> m_Names = new List<string>();
         private List<object> m_Values = new List<object>();
@@ -95,6 +95,27 @@
         {
             int index = IndexOf(Name);
             return index == -1 ? null : m_Values[index];
+        }
+
+        /// <summary>
+        /// 按名字（不区分大小写）删除属性，其余属性的值和次序不变；
+        /// 有属性被删除时返回 true，没有这个名字的属性时返回 false
+        /// </summary>
+        public bool RemoveByName(string Name)
+        {
+            bool removed = false;
+            // SetPropertyNames and the Load methods can leave several entries under one name, and
+            // lookups only reach the first. All of them are removed, since dropping just the first
+            // would make the next one visible to GetValueByName.
+            int index = IndexOf(Name);
+            while (index != -1)
+            {
+                m_Names.RemoveAt(index);
+                m_Values.RemoveAt(index);
+                removed = true;
+                index = IndexOf(Name);
+            }
+            return removed;
         }
 
         /// <summary>
